A query parameter with several values cannot be sent properly today. If a caller puts an array or a list in WsParams, the request carries the collection's type name instead of its items, so a filter by two statuses reaches the server as meaningless text.

Collections in WsParams should be sent item by item, with the parameter name repeated for each one. Endpoints that want a single delimited value should be served by setting an optional WsSeparadorDeLista. Null items are left out, and an empty collection sends no parameter. Single values, including text and null, must go out exactly as now.

The parameter loop hands each WsParams value straight to request.AddParameter under the key with every '#' removed. The dictionary's values are typed as object, so the compiler accepts a string array as happily as a number. RestSharp, however, does not look inside a default-type parameter value; it turns the value into text when it builds the query string. For an array that text is the type name, so the items are lost and nothing fails on our side.

There is a way round it today, but it is an accident of the '#' rule. WsParams is a dictionary, so "status" can appear only once as a key, yet "status" and "#status" are two keys that both go out as status. A caller could add more '#' characters for each further value. That is obscure and makes the caller invent keys from an item count. Since the values are already objects, a collection is the natural way to say that one name has several values.

Repeating the name per item is the default I want, because AddParameter appends and so two calls with the same name give two entries in the query string. Some endpoints instead read one value with the items delimited, and the right form is the server's decision. I therefore want one optional text property, WsSeparadorDeLista: while it is null the name is repeated, and once it is set the items are joined with it into one value. Only null selects repetition, so an empty separator really does join the items with nothing between them.

Take WsParams holding "status" with an array of "paid" and "pending". Under the present lines there is one AddParameter call, and the query carries status with the text System.String[]. Under the new lines there are two calls, status with paid and status with pending. With WsSeparadorDeLista set to a comma there is again one call, this time with the value paid,pending. RestSharp probably percent-encodes that comma on the way out, which a server decodes as usual.

The test for what counts as a collection needs care. Testing for IEnumerable would catch string, which enumerates its characters, and "paid" would become four parameters. The non-generic ICollection is narrower: arrays and List<T> implement it, while string does not. The cost is that a lazy LINQ sequence or a HashSet<T> is still treated as a single value and has to be turned into a list first. I accept that limit, and the comment on the property should state which values are expanded. A collection type with a useful ToString of its own would now be expanded as well; probably no caller passes one, but that still has to be checked.

Everything that is not a collection has to come through untouched. "#page" with the number 2 gives a single call with page and 2 under both the present and the new lines. A null value is not an ICollection either, so it is still passed on once as null, exactly as now. The value is not converted to text on our side in this path, so RestSharp receives the same object as before.

Null items inside a collection are different, because they name no value to filter by, and I drop them in both modes. An empty collection, or one with only nulls, then yields nothing and the parameter is absent altogether. Without an explicit check the joined mode would send an empty text there, so the two modes would disagree. Callers should notice the consequence: an empty filter list means no filter, and the server may return more than expected. That belongs in the comments.

On the existing side, the communicator is created with a converter as its only argument and assigned to a ComunicadorWebService member. An optional property leaves that creation valid. The member is probably typed as the interface, in which case the separator has to be set where the concrete class is created. The default form needs nothing beyond WsParams, which is one more reason to make repetition the default.

Tests should pin the parameters that reach the request: two entries for a two-item array, one joined entry with a separator, nothing for an empty list in either mode, and a null item skipped. They should also hold a plain string, a number under a '#' key and a null value to one entry each. As the method builds its own client, the simplest check is probably a local HTTP listener that records the query string.

@@ -2,11 +2,14 @@
  * Sends one GET request built from settable properties. The caller fills WsBaseUri, WsApi,
  * WsHeaders and WsParams, then calls ObtenhaResposta. That method joins the URI, adds each header
  * and parameter, and returns the RestSharp response typed as object. Nothing is cached: each call
- * creates a new client and a new request.
+ * creates a new client and a new request. A WsParams value may be a collection (an array or a
+ * List, for example): its name is then sent once per item, or only once with the items joined when
+ * WsSeparadorDeLista is set.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Tipos.Formatadoess;
 using RestSharp;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,10 @@
         public DataFormat WsFormat { get; set; }
         public Dictionary<string, string> WsHeaders { get; set; }
         public Dictionary<string, object> WsParams { get; set; }
+
+        // Optional. Text placed between the items of a WsParams value that implements ICollection.
+        // While it is null, the parameter is repeated for each item instead.
+        public string WsSeparadorDeLista { get; set; }
 
         public object ObtenhaResposta()
         {
@@ -56,7 +63,13 @@
                 {
                     // For a GET request, RestSharp sends these default-type parameters in the
                     // query string.
-                    request.AddParameter(item.Key?.Replace("#", ""), item.Value);
+                    var nome = item.Key?.Replace("#", "");
+
+                    // AddParameter appends, so a name with several values is sent several times.
+                    foreach (var valor in ObtenhaValoresDoParametro(item.Value))
+                    {
+                        request.AddParameter(nome, valor);
+                    }
                 }
             }
 
@@ -68,6 +81,28 @@
             return response;
         }
 
+        // Returns the values to send under one parameter name. An empty collection returns none, so
+        // the parameter is left out of the request and the server applies no filter for it.
+        private IEnumerable<object> ObtenhaValoresDoParametro(object valor)
+        {
+            var colecao = valor as ICollection;
+
+            if (colecao == null)
+            {
+                // Single values, including string and null, are passed on as they are.
+                return new[] { valor };
+            }
+
+            var itens = colecao.Cast<object>().Where(x => x != null).ToList();
+
+            if (WsSeparadorDeLista == null || !itens.Any())
+            {
+                return itens;
+            }
+
+            return new object[] { string.Join(WsSeparadorDeLista, itens) };
+        }
+
         public object ObterToken()
         {
             return new object();
